When the resource guide data for an account level has a gap in its keys, an empty list, or no list for the selected button, the window gives no hint which key is at fault. Log the offending key and level so bad guide data can be traced, leaving window behaviour as it is.

On a level change the window takes whatever GetResourceDic returns and keeps it along with its Count. Nothing looks at whether the keys really run from 0 to Count-1 or whether each list has an entry. Later, the right pane reads sys_dic[state] directly. If that key is absent, the indexer throws, and the exception does not reliably say which key was asked for, and says nothing about the account level the data was loaded for. That level matters, because the dictionary is reloaded when it changes.

I want the report in two spots because they catch different faults. Right after loading, I can walk the expected keys once and name every bad one, instead of learning about only the first that breaks. That check sits inside the reload branch, so reopening at the same level does not repeat it. It cannot cover a selected index that is past the end of a smaller dictionary, though, so the right pane needs its own message just before the lookup. Skipping bad keys or resetting the selection would hide the data fault and change what the player sees, so I only log.

Take four lists under keys 0, 1, 2 and 4. Today the count becomes 4 and the load finishes silently. With the check, one error names key 3 along with the level; key 4 lies outside the walk, but the gap it leaves is what gets reported. If key 2 holds an empty list, the error names key 2 as having no entries. For the right pane, take state 5 with keys 0 to 3: today the lookup throws with no context, and afterwards an error gives 5, the count of 4 and the level, followed by the same throw.

A null list is treated like an empty one, since neither has a first entry to show. TryGetValue keeps the walk itself from throwing on a gap. A test should pin down one error per bad key, none for complete data, and that a missing selected key still throws after its message.

@@ -133,6 +133,19 @@
             m_level = CAccMgr.Instance.Level;
             sys_dic = CMoneyNotEnoughSys.Instance.GetResourceDic();
             m_btnGroupCount = sys_dic.Count;
+            // Each button shows the first entry of its list, so name every key that cannot supply one.
+            for (int i = 0; i < m_btnGroupCount; i++)
+            {
+                List<Currencyguide> guides;
+                if (!sys_dic.TryGetValue(i, out guides))
+                {
+                    Debug.LogError("Resource guide: key " + i + " is missing, count " + m_btnGroupCount + ", level " + m_level);
+                }
+                else if (guides == null || guides.Count == 0)
+                {
+                    Debug.LogError("Resource guide: key " + i + " has no entries, level " + m_level);
+                }
+            }
         }
         InitBtnGroup();
         // Marks m_state's button as selected and fills the right pane with that key's list.
@@ -271,6 +284,11 @@
         {
             m_draggableCamera.transform.localPosition = m_dragCameraStartPos;
         }
+        // The selection outlives a reload, so it can point past the keys of the current level.
+        if (!sys_dic.ContainsKey(state))
+        {
+            Debug.LogError("Resource guide: selected key " + state + " is missing, count " + m_btnGroupCount + ", level " + m_level);
+        }
         item_info = sys_dic[state];
         // Cells pair with entries by position; item_info is kept so RightItemClick can map a
         // clicked cell back to its entry.
